The cloud backdrop and the moon move by a fixed amount every frame, so their pace depends on the frame rate. On a 30 fps device the clouds crawl at half speed. On a 144 fps monitor the moon spins more than twice as fast as intended. Pausing the game through the time scale also leaves the backdrop running. The motion should be expressed per second, so it looks the same at any frame rate and respects the time scale. It should feel as it does today at 60 fps. The moon's drift should stay within its stated range instead of overshooting.

Today every moving quantity in this component is a per-frame step. Each cloud's `morph` grows by its `speed`, which is rolled between 0.0015 and 0.0035, once per `Update`. The moon's `moon_rot.z` grows by 0.15 degrees per call. `moon_morph` moves by `moon_morph_neg`, which starts at 0.04. None of these look at `Time.deltaTime`. How fast things move is really "how many frames the device managed", and the backdrop ignores `Time.timeScale` entirely.

Here is a concrete case. A cloud with speed 0.0025 that starts at morph 0 needs 400 frames to pass 1. That is about 6.7 seconds at 60 fps, 13.3 seconds at 30 fps, and under 3 seconds at 144 fps. The moon turns 9 degrees a second at 60 fps, but 21.6 at 144 fps. The look of the scene was clearly tuned at one frame rate, and everywhere else it drifts away from that tuning.

My plan is to turn every step into a per-second rate and scale it by the frame time. To keep the tuned feel, I treat 60 fps as the reference. The cloud speed range becomes 0.09 to 0.21 morph per second (0.0015 × 60 and 0.0035 × 60). The moon spin becomes 9 degrees per second (0.15 × 60). The moon drift becomes 2.4 units per second (0.04 × 60). I keep these as named constants near the cloud fields, together with the drift bounds -10 and 20 that are now literals inside the bounce test. The numbers then live in one place, and the comment that explains them can say what reference they come from. They stay private constants, not public fields. The only public surface is `cloud_Prefab` and `instance`, and I do not want to widen it for this.

A path for a cloud is rolled in two places, the spawn loop in `Start` and the recycle branch in `Update`, and both need the new speed units. Rather than edit the same six lines twice, I pull the rolling into one small private method that takes the cloud index and sets `morph`, `speed`, `p1` and `p2`. The two copies are not quite the same today. `Start` draws the start height from -4 to -9, while the recycle draws from -4 to -8. I do not know if that is intended, and harmonising it is not this task, so the method takes the lower height bound as a parameter. `Start` passes -9 and `Update` passes -8, and both ranges stay exactly as they are. `Start` still sets `pos` to `p1` and places the clone there after the roll, as before. The order of the random draws within a spawn changes, but no one can rely on a particular random sequence.

In `Update`, I read the frame time once at the top of the method. Both the cloud loop and the moon use that one value. Multiplying by `Time.deltaTime` also means a time scale of 0 freezes the backdrop, which is the pause behaviour the task wants. I cap the step at 0.1 seconds. A long hitch, such as a scene load or the app returning from the background, could otherwise hand `Update` a delta of a second or more. The moon would then lurch 2.4 units in one frame, and every cloud would leap forward a large part of its path. With the cap, a stall just shows up as a brief slowdown. A cloud whose morph passes 1 in one big step is still caught by the existing `> 1.0f` test and rerolled, so the recycle logic needs no change beyond calling the shared method.

The moon's bounce needs more than a multiplication. Today the step flips sign only after `moon_morph` has crossed a bound, and the comment says so: it reaches 20.04 before heading back. With per-frame steps the overshoot is at most one step, 0.04. With time-based steps it would vary with the frame length, up to 0.24 at the capped 0.1 seconds. So when the drift crosses a bound I pin it to that bound and set the direction explicitly, positive after the lower bound and negative after the upper one, rather than negating. The drift then stays inside -10 to 20 at any frame rate. Setting the direction explicitly also removes any chance of the sign flipping twice and getting stuck outside the range. I rewrite the overshoot comment, because it would be false once this is done. `moon_morph_neg` keeps its name and role as the signed step, but it now holds units per second, so `Start` seeds it with the drift speed instead of 0.04.

The spin angle only ever grows. After hours of play, `moon_rot.z` becomes a large float whose fractional part loses precision, and the small per-frame increments start to be rounded away. Since the rate is being reworked anyway, I wrap the angle with `Mathf.Repeat` into 0 to 360. Euler angles that differ by a full turn give the same rotation, so nothing visible changes.

Here is the effect on one moon frame. Under the present lines, at 144 fps, `moon_rot.z` gains 0.15 per frame, or 21.6 per second. Under the new lines each frame gains 9 × 0.00694, about 0.0625, which is 9 per second, the same as at 60 fps. Here is a drift example at 30 fps near the top. The present code steps from 19.98 to 20.02 and then flips. The new code steps by 2.4 × 0.0333 = 0.08, from 19.98 to 20.06, and then pins the value to 20 and turns downward.

The header comment says "Each frame Update advances the cloud's morph". That remains roughly true, but it should now say the advance is scaled by elapsed time and that the moon drifts between -10 and 20, so I update it too. The comment explaining the scale range stays correct, because the scale still depends only on `morph`. So does the comment about the prefab index, since that draw is untouched and the caller still passes five prefabs.

A play-mode test should pin down a few things. With `Time.captureFramerate` set to 30 and then to 120, one cloud's morph after one simulated second should be the same. A moon drift held over many frames should never leave [-10, 20]. Setting `Time.timeScale` to 0 should leave every cloud position and the moon's transform unchanged from frame to frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a backdrop of 100 clouds and a moon. Start spawns each cloud from a random prefab with a
- * start point p1 and a lower, nearer end point p2. Each frame Update advances the cloud's morph,
- * grows it and slides it between those points, and rolls a new path once morph passes 1. The scene
- * object named "moon" spins about z and drifts back and forth along z from where it started.
+ * start point p1 and a lower, nearer end point p2. Each frame Update advances the cloud's morph by
+ * its speed per second times the frame time, grows it and slides it between those points, and rolls
+ * a new path once morph passes 1. The scene object named "moon" spins about z and drifts back and
+ * forth along z, between -10 and 20 from where it started, also at a rate per second.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	
 	private GAME_CLOUD[] cloud;
 	private int cloud_count;
+	
+	// Motion is expressed per second and scaled by the frame time, so the clouds and the moon
+	// keep the same pace at any frame rate. The values match the former per-frame steps at 60
+	// frames per second.
+	private const float cloud_speed_min = 0.09f;
+	private const float cloud_speed_max = 0.21f;
+	private const float moon_spin_speed = 9.0f;
+	private const float moon_drift_speed = 2.4f;
+	private const float moon_drift_min = -10.0f;
+	private const float moon_drift_max = 20.0f;
+	// A long hitch counts as this many seconds at most, so nothing jumps across the sky.
+	private const float max_step = 0.1f;
 	
 	//--------------------------------------------------
 	private GameObject moon_obj;
@@ -41,14 +54,9 @@
 
 			cloud[i].clone = (GameObject) Instantiate( cloud_Prefab[r], new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity );
 			
-			cloud[i].p1 = new Vector3( Random.Range( -15.0f, 15.0f ), Random.Range( -4.0f, -9.0f ), Random.Range( 25.0f, 35.0f ) );
-			cloud[i].p2 = cloud[i].p1;
-			cloud[i].p2.y -= Random.Range( 6.0f, 12.0f );
-			cloud[i].p2.z -= Random.Range( 10.0f, 30.0f );
+			roll_cloud_path( i, -9.0f );
 			
 			cloud[i].pos = cloud[i].p1;
-			cloud[i].morph = Random.Range( 0.0f, 0.6f );
-			cloud[i].speed = Random.Range( 0.0015f, 0.0035f );
 			
 			cloud[i].clone.transform.position = cloud[i].pos;
 		}
@@ -58,8 +66,22 @@
 		moon_pos = moon_obj.transform.position;
 		moon_rot = new Vector3( 0.0f, 0.0f, 0.0f );
 		moon_morph = 0.0f;
-		moon_morph_neg = 0.04f;
+		moon_morph_neg = moon_drift_speed;
 	}	
+	
+	//--------------------------------------------------
+	// Picks a fresh path for cloud i: a start point p1 with y between -4 and y_low, an end point
+	// p2 lower and nearer than p1, a starting morph and a speed in morph per second.
+	void roll_cloud_path( int i, float y_low )
+	{
+		cloud[i].morph = Random.Range( 0.0f, 0.6f );
+		cloud[i].speed = Random.Range( cloud_speed_min, cloud_speed_max );
+		
+		cloud[i].p1 = new Vector3( Random.Range( -15.0f, 15.0f ), Random.Range( -4.0f, y_low ), Random.Range( 25.0f, 35.0f ) );
+		cloud[i].p2 = cloud[i].p1;
+		cloud[i].p2.y -= Random.Range( 6.0f, 12.0f );
+		cloud[i].p2.z -= Random.Range( 10.0f, 30.0f );
+	}
 	
 	void Update()
 	{
@@ -67,17 +89,13 @@
 		//인덱스 초기화
 		int i;
 		
+		float dt = Mathf.Min( Time.deltaTime, max_step );
+		
 		for ( i = 0; i < cloud_count; i ++ ) {
-			cloud[i].morph += cloud[i].speed;
+			cloud[i].morph += cloud[i].speed * dt;
 			
 			if ( cloud[i].morph > 1.0f ) {
-				cloud[i].morph = Random.Range( 0.0f, 0.6f );
-				cloud[i].speed = Random.Range( 0.0015f, 0.0035f );
-				
-				cloud[i].p1 = new Vector3( Random.Range( -15.0f, 15.0f ), Random.Range( -4.0f, -8.0f ), Random.Range( 25.0f, 35.0f ) );
-				cloud[i].p2 = cloud[i].p1;
-				cloud[i].p2.y -= Random.Range( 6.0f, 12.0f );
-				cloud[i].p2.z -= Random.Range( 10.0f, 30.0f );
+				roll_cloud_path( i, -8.0f );
 			}
 			
 			// Scale grows with morph: morph 0 gives r 0.48 and a scale of 11.52 by 7.68, while
@@ -90,17 +108,21 @@
 		}
 
 		//--------------------------------------------------
-		moon_rot.z += 0.15f;
+		moon_rot.z = Mathf.Repeat( moon_rot.z + moon_spin_speed * dt, 360.0f );
 
 		Quaternion ang = Quaternion.identity;
 		ang.eulerAngles = moon_rot;
 		moon_obj.transform.rotation = ang;
 
-		moon_morph += moon_morph_neg;
-		// The step flips only after a bound is crossed, so morph overshoots slightly, for example
-		// reaching 20.04 before heading back toward -10.
-		if ( moon_morph < -10.0f || moon_morph > 20.0f ) {
-			moon_morph_neg = -moon_morph_neg;
+		moon_morph += moon_morph_neg * dt;
+		// Once the drift passes a bound it is pinned to that bound and turns around, so morph
+		// stays within -10 to 20 whatever the frame time.
+		if ( moon_morph < moon_drift_min ) {
+			moon_morph = moon_drift_min;
+			moon_morph_neg = moon_drift_speed;
+		} else if ( moon_morph > moon_drift_max ) {
+			moon_morph = moon_drift_max;
+			moon_morph_neg = -moon_drift_speed;
 		}
 		
 		Vector3 d = moon_pos;
